The gizmo test only checks placement on the wireframe draws. It checks the box outline's centre, rotation and size and the sphere outline's matrix. The filled draws could ignore the object's transform and the test would still pass. Both draws of each shape should be pinned to the same placement.

GizmosDrawAtTheirTransform records four draws. Two come from the box, a filled one and then a wireframe one, and two come from the sphere in the same order. The shape, style and radius string and the colour list cover all four entries. Placement is weaker. The centre, rotation and dimensions are read only from d[1], the box wireframe, and the matrix only from d[3], the sphere wireframe. Suppose ColorBox built its filled draw from the untransformed collider centre, or ColorSphere left the filled draw with an identity matrix. Every assertion would still hold. Yet the fill is the part a user sees most in the scene view.

Other fixes are possible. I could add separate lines for d[0] and d[2] that copy the existing ones. I prefer to run the same checks over both draws of each shape. That says directly what the comments already claim: each component records a filled draw, then a wireframe one, of the same thing. It also removes the odd reliance on index 1 and index 3. For the box I loop over d.Take(2) and compare each centre with (2,2,3), each rotation with box.transform.rotation, and each size with one. For the sphere I use Assert.All over d.Skip(2) against sphere.transform.localToWorldMatrix. Take, Skip and Assert.All are already available through System.Linq and xUnit, so nothing new is needed.

Take a filled box draw centred at (1,2,3), the raw position without the rotated forward offset. Today it passes, because only d[1] is read. With the new lines it fails on the first loop pass. Take a filled sphere draw carrying an identity matrix. Today it passes. With the new lines it fails, since the sphere sits at (1,1,1) and its local-to-world matrix holds that translation.

The ordering does not change, because the joined shape and style string still pins box before sphere and filled before wireframe. That is what makes Take(2) and Skip(2) pick the right pairs. No existing check is loosened. The d[1] and d[3] comparisons are still made, now inside the broader ones. The comment about the collider's forward offset landing at (2,2,3) stays true and now applies to both box draws.

@@ -149,12 +149,18 @@
         // Each component records a filled draw, then a wireframe one; the box draws carry no
         // radius.
         Assert.Equal("Box SmoothShaded 0,Box Wireframe 0,Sphere SmoothShaded 5,Sphere Wireframe 5", string.Join(",", d.Select(x => $"{x.shape} {x.style} {x.radius}")));
-        Assert.True(d[1].center == new Vector3(2, 2, 3) && d[1].rotation.Equals(box.transform.rotation));
-        Assert.Equal(one, d[1].dimensions);
+        // Both box draws, the fill as well as the outline, sit at the collider's centre with the
+        // box's turn and size.
+        foreach (var draw in d.Take(2))
+        {
+            Assert.True(draw.center == new Vector3(2, 2, 3) && draw.rotation.Equals(box.transform.rotation));
+            Assert.Equal(one, draw.dimensions);
+        }
         Color g = new(0, 1, 0, 0.25f), w = Color.white;
         // Fills are translucent green and outlines are white.
         Assert.Equal(new[] { g, w, g, w }, d.Select(x => x.color));
-        Assert.Equal(sphere.transform.localToWorldMatrix, d[3].matrix);
+        // Both sphere draws are placed through the sphere's own matrix.
+        Assert.All(d.Skip(2), x => Assert.Equal(sphere.transform.localToWorldMatrix, x.matrix));
         // The blue note adds its colour's icon.
         Assert.Equal(new[] { "NoteGizmo_Blue.png" }, Gizmos.drawnIcons);
     }
